The prompt-driven commands are tested only with the one answer sequence each test happens to type. Nobody checks that REPLACEPATHS and RESETPERMS leave settings alone when every prompt is declined. Nobody checks REPLACEPATHS when every prompt is accepted. Nobody checks what happens when the typed keys run out before the prompts do.

A hung run is also a problem. It is killed, but the test then reads the exit code of a killed process, so it fails in a confusing way.

I would like these answer paths covered. A run that does not finish should fail the test plainly and show what the program printed before it stopped.

The file drives the program through `Run`. When keys are given, `Run` starts the program under `script`, so it gets a pseudo-terminal and reads its y/N answers from those keys. Two tests use this today. `ReplacePathsChangesConfirmedPathsOnly` types "ny". `ResetPermsShowsAndResetsWhatIsConfirmed` types "yny". Each test proves one mixed sequence works. Neither shows that a declined prompt changes nothing on its own, that accepting everything rewrites every offered path, or that the program behaves when stdin ends partway through. That last case is the one a real user hits when piping too few answers.

The comment in `Run` already promises that "a prompt with no keys left gets end of input instead of hanging". Nothing exercises that promise.

There is a related weakness in `Run` itself. After `WaitForExit(60000)` returns false, the code calls `p.Kill(true)` and falls straight through to `return (p.ExitCode, ...)`. Kill is asynchronous, so reading `ExitCode` right after it can throw because the process has not exited yet. Even if the process has exited, the test gets the code of a killed process. The failure would surface as an assertion about exit codes or rows, or as an odd exception, with no sign that the run hung.

Once I add tests that deliberately run out of keys, a hang becomes the most likely way for such a test to go wrong. So the timeout path has to fail clearly. After killing, I wait for the process to actually exit and then throw a `TimeoutException`. The message says the program did not finish within 60000 ms and includes whatever it printed. `TimeoutException` lives in `System`, which the file already imports, so no new dependency is needed. I considered asserting instead, but a thrown exception stops the test at the right point and carries the printed output in its message.

For the new cases I want shared seeds rather than copies. The paths seed is currently an inline `Reset(...)` call with a comment explaining which values get offered. I move that call into a `SeedPaths` helper and move the comment into its summary. Next to it I keep a `PathRows` array holding the seeded rows exactly as `Rows` returns them: "a=C:\Mail", "b=c:\mail\Store", "c=C:\Mail2", "d=x C:\Mail\y". That lets an "unchanged" check be a single `Assert.Equal` against that array.

The permissions seed is a `using` block that inserts three settings, three users and four usersettings rows. It becomes `SeedPerms`, with a matching `PermRows` array. Ordered by `Rows`' C collation, that array reads "MAILHTTPALLOWED2.DAT=…", then "MailHttpAllowed.dat=…", then the backslash-led bindings row, because 'A' sorts before 'a' and the backslash sorts after all capitals. This is the same order the existing expectation already uses.

The `Reset` comment says "the permissions test keeps it to add users first". After the move it is `SeedPerms` that keeps the connection, so that comment needs mending. The file header should also mention that keys running out yields end of input and that a run which does not finish fails its test.

The existing tests keep every assertion. `ReplacePathsChangesConfirmedPathsOnly` now calls `SeedPaths()` and still types "ny". It still checks the b prompt text, the absence of C:\Mail2 and "x C:", and the final rows. `ResetPermsShowsAndResetsWhatIsConfirmed` now calls `SeedPerms()`, and its keys, shown blocks and expected rows are untouched.

The first new paths test types "yy". The existing test shows that a comes first, since "n" was spent on it and b was the one changed. It also shows the prompt format "Change '…' -> '…' ? (y/N)y - Changing - Changed". Under "yy" I expect both prompts in that form: "Change 'C:\Mail' -> 'E:\New'" for a and the already known one for b. The rows should come out as "a=E:\New", "b=E:\New\Store", "c=C:\Mail2", "d=x C:\Mail\y". This pins down that a value equal to the old path itself becomes exactly the new path, with no trailing backslash. C:\Mail2 must still not appear in the output.

The second paths test types "nn". Both prompt texts up to "(y/N)" must appear, and the rows must equal `PathRows`. I deliberately assert nothing about what follows a declined answer, because that wording is not pinned anywhere yet.

The same test then runs with an empty key string. That is not null, so `Run` still goes through `script`, writes nothing and closes stdin at once. The first prompt sees end of input, and with N as the shown default nothing may change. The rows must again equal `PathRows`. I leave the exit code of that run unasserted, because end of input may reasonably be treated as an abort. The check that matters is that the run ends, which the new timeout now enforces loudly, and that no row moves.

For RESETPERMS, "nnn" declines all three blocks. The bindings line "IP address 10.1.2.3 - Port 80", "Webmail access permissions are:" and "Admin Area access permissions are:" must all still be shown, and the rows must equal `PermRows`. A run with no keys must likewise leave `PermRows` in place.

The most telling new case is "yn". Under it, bindings is accepted, webmail is declined, and the admin-area prompt gets end of input. Today no test covers this. With the new test, the rows must be `PermRows[0]` for "MAILHTTPALLOWED2.DAT=0\n1|0||2|0|\n1|0||0|0|" (not "0\n", which is what "y" would give), then `PermRows[1]` unchanged, then "\Service-7\~Bindings=0.0.0.0|5108". That reset value is taken from the existing test, where "y" on the bindings prompt produced it. The admin block must still have been shown before its prompt. I avoid any case that needs the webmail reset value, since no test reveals it.

These tests need nothing beyond what the file already uses: `Reset`, `Insert`, `Rows`, `Run` and the xunit asserts already in use. All of them are `[Fact]` tests in the same style. Every new test reseeds first, and the assembly attribute keeps tests serial, so the shared tables stay predictable.

@@ -4,7 +4,8 @@
  * empty the settings and user tables and add seed settings, then calls Run one or more times. Some
  * tests then read the settings back through Rows. When keys are given, Run starts the program
  * under the script utility, so it gets a pseudo-terminal and reads its yes/no answers from those
- * keys.
+ * keys. When the keys run out, the next prompt gets end of input. A run that does not finish in
+ * time is killed and fails its test with what it printed so far.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         static NpgsqlConnection Reset(params string[] pairs)
         {
             // The connection is returned open and the caller must dispose it. Most tests dispose
-            // it at once, and the permissions test keeps it to add users first.
+            // it at once, and SeedPerms keeps it to add users first.
             NpgsqlConnection conn = new NpgsqlConnection(ConnStr);
             conn.Open();
             new NpgsqlCommand("DELETE FROM settings.settings; DELETE FROM users.users; DELETE FROM users.usersettings", conn).ExecuteNonQuery();
@@ -113,10 +114,14 @@
                 // end of input instead of hanging.
                 p.StandardInput.Write(keys ?? "");
                 p.StandardInput.Close();
-                // Waits up to 60000 ms. A hung run is killed along with its child processes.
+                // Waits up to 60000 ms. A hung run is killed along with its child processes, and
+                // the test fails with what it printed so far, instead of going on with the exit
+                // code of a killed process.
                 if (!p.WaitForExit(60000))
                 {
                     p.Kill(true);
+                    p.WaitForExit();
+                    throw new TimeoutException("Program did not finish within 60000 ms. Output so far:\n" + p.StandardOutput.ReadToEnd());
                 }
                 // The pseudo-terminal turns each newline into CRLF, so CRLF is folded back to
                 // plain newlines before comparing.
@@ -237,12 +242,25 @@
             Assert.DoesNotContain("secret", output);
         }
 
+        /// <summary>
+        /// The settings that the REPLACEPATHS tests start from, as Rows returns them.
+        /// </summary>
+        static readonly string[] PathRows = { "a=C:\\Mail", "b=c:\\mail\\Store", "c=C:\\Mail2", "d=x C:\\Mail\\y" };
+
+        /// <summary>
+        /// Puts in the settings for the REPLACEPATHS tests. Only values that are C:\Mail itself or
+        /// start with C:\Mail\, in any case, are offered for change. C:\Mail2 and a value with
+        /// C:\Mail in the middle are never shown.
+        /// </summary>
+        static void SeedPaths()
+        {
+            Reset("a", "C:\\Mail", "b", "c:\\mail\\Store", "c", "C:\\Mail2", "d", "x C:\\Mail\\y").Dispose();
+        }
+
         [Fact]
         public void ReplacePathsChangesConfirmedPathsOnly()
         {
-            // Only values that are C:\Mail itself or start with C:\Mail\, in any case, are offered
-            // for change. C:\Mail2 and a value with C:\Mail in the middle are never shown.
-            Reset("a", "C:\\Mail", "b", "c:\\mail\\Store", "c", "C:\\Mail2", "d", "x C:\\Mail\\y").Dispose();
+            SeedPaths();
 
             // The keys answer n and then y. The rows show that only b is rewritten, with the
             // matched prefix replaced and \Store kept.
@@ -255,10 +273,52 @@
         }
 
         [Fact]
-        public void ResetPermsShowsAndResetsWhatIsConfirmed()
-        {
-            // Two settings differ only in case, and each one's value is shown and offered for
-            // reset separately.
+        public void ReplacePathsChangesEveryPathWhenAllConfirmed()
+        {
+            SeedPaths();
+
+            // The keys answer y to both prompts, so a becomes the new path itself and b keeps its
+            // \Store tail. c and d are still never offered.
+            var (code, output) = Run("yy", "-q", "REPLACEPATHS", "C:\\Mail", "E:\\New");
+            Assert.Equal(0, code);
+            Assert.Contains("Change 'C:\\Mail' -> 'E:\\New' ? (y/N)y - Changing - Changed", output);
+            Assert.Contains("Change 'c:\\mail\\Store' -> 'E:\\New\\Store' ? (y/N)y - Changing - Changed", output);
+            Assert.DoesNotContain("C:\\Mail2", output);
+            Assert.Equal(new[] { "a=E:\\New", "b=E:\\New\\Store", "c=C:\\Mail2", "d=x C:\\Mail\\y" }, Rows());
+        }
+
+        [Fact]
+        public void ReplacePathsKeepsPathsThatAreDeclinedOrUnanswered()
+        {
+            SeedPaths();
+
+            // Both prompts are declined. They are still shown, but nothing is changed.
+            var (code, output) = Run("nn", "-q", "REPLACEPATHS", "C:\\Mail", "E:\\New");
+            Assert.Equal(0, code);
+            Assert.Contains("Change 'C:\\Mail' -> 'E:\\New' ? (y/N)", output);
+            Assert.Contains("Change 'c:\\mail\\Store' -> 'E:\\New\\Store' ? (y/N)", output);
+            Assert.Equal(PathRows, Rows());
+
+            // With no keys at all, the first prompt gets end of input. N is the default answer, so
+            // the run must finish without changing anything.
+            Run("", "-q", "REPLACEPATHS", "C:\\Mail", "E:\\New");
+            Assert.Equal(PathRows, Rows());
+        }
+
+        /// <summary>
+        /// The settings that the RESETPERMS tests start from, as Rows returns them.
+        /// </summary>
+        static readonly string[] PermRows = { "MAILHTTPALLOWED2.DAT=0\n1|0||2|0|\n1|0||0|0|",
+            "MailHttpAllowed.dat=0\n1|2|10.0.0.0|255.0.0.0|0|\n0|0||1|0|bob\nshort|line",
+            "\\Service-7\\~Bindings=10.1.2.3|80~0.0.0.0|25" };
+
+        /// <summary>
+        /// Puts in the bindings, webmail and admin area settings and the users that the RESETPERMS
+        /// tests work on. Two settings differ only in case, and each one's value is shown and
+        /// offered for reset separately.
+        /// </summary>
+        static void SeedPerms()
+        {
             using (NpgsqlConnection conn = Reset("\\Service-7\\~Bindings", "10.1.2.3|80~0.0.0.0|25",
                 "MailHttpAllowed.dat", "0\n1|2|10.0.0.0|255.0.0.0|0|\n0|0||1|0|bob\nshort|line",
                 "MAILHTTPALLOWED2.DAT", "0\n1|0||2|0|\n1|0||0|0|"))
@@ -269,6 +329,12 @@
                 Insert(conn, "INSERT INTO users.usersettings (usernumber, dataname, datavalue) VALUES (1, @p0, '1'), (2, @p1, '0'), (3, @p2, '1'), (2, 'other', '1')",
                     "Administrator", "administrator", "ADMINISTRATOR");
             }
+        }
+
+        [Fact]
+        public void ResetPermsShowsAndResetsWhatIsConfirmed()
+        {
+            SeedPerms();
 
             // The keys y, n, y answer the three reset prompts in the order the blocks are shown:
             // bindings, webmail, then admin area.
@@ -288,5 +354,37 @@
             Assert.Equal(new[] { "MAILHTTPALLOWED2.DAT=0\n", "MailHttpAllowed.dat=0\n1|2|10.0.0.0|255.0.0.0|0|\n0|0||1|0|bob\nshort|line",
                 "\\Service-7\\~Bindings=0.0.0.0|5108" }, Rows());
         }
+
+        [Fact]
+        public void ResetPermsKeepsSettingsThatAreDeclinedOrUnanswered()
+        {
+            SeedPerms();
+
+            // All three prompts are declined. Every block is still shown, and no setting changes.
+            var (code, output) = Run("nnn", "-q", "RESETPERMS");
+            Assert.Equal(0, code);
+            foreach (string shown in new[] { "IP address 10.1.2.3 - Port 80\n", "Webmail access permissions are:\n", "Admin Area access permissions are:\n" })
+            {
+                Assert.Contains(shown, output);
+            }
+            Assert.Equal(PermRows, Rows());
+
+            // With no keys, the first prompt gets end of input and takes the default answer, so
+            // again nothing is reset.
+            Run("", "-q", "RESETPERMS");
+            Assert.Equal(PermRows, Rows());
+        }
+
+        [Fact]
+        public void ResetPermsTakesDefaultWhenKeysRunOut()
+        {
+            SeedPerms();
+
+            // The bindings prompt gets y and the webmail prompt n. The admin area prompt gets end
+            // of input, which must count as the default N, so only the bindings are reset.
+            var (code, output) = Run("yn", "-q", "RESETPERMS");
+            Assert.Contains("Admin Area access permissions are:\n", output);
+            Assert.Equal(new[] { PermRows[0], PermRows[1], "\\Service-7\\~Bindings=0.0.0.0|5108" }, Rows());
+        }
     }
 }
